In the DF-e distribution query form, the query value does not follow the selected "Tipo NSU". Leaving the filial field overwrites a typed NSU or chave with the filial's last NSU, and choosing the chave option keeps the previous NSU in the field. Either way, the wrong query can be sent.

Leaving the filial should refresh only the "last NSU" value, and the chave option should start empty. Confirming should ignore blanks in the value. It should refuse a specific NSU that is not all digits, a chave without exactly 44 digits, and a filial without NF-e configuration.

The form has a single text field, edtValorConsulta, that serves three query types chosen through rdgTipoNSU. Index 0 takes the last NSU from _configNFe.DownloadUltimoNSU, index 1 starts from "0", and index 2 is the chave. The calling screen reads SelectedIndex and the field's text after the dialog closes, and for index 2 it passes the text straight on as a chave. The text and the selected index therefore have to agree when the form confirms, and at present nothing guarantees that.

The first cause is in AtualizarUltimoNSU. It assigns the last NSU, or an empty string when _configNFe is null, without looking at rdgTipoNSU. The Leave handler of lkpFilial calls it every time a filial is resolved, even when the filial is the same as before. A user who picks the chave option, types the key and then passes through the filial field loses the key without any notice.

The second cause is in rdgTipoNSU_EditValueChanged, which handles index 0 and index 1 and does nothing for index 2. Switching to the chave option therefore leaves the last NSU, or the "0" of the specific option, in the field. ValidarCampos does not catch this, because its only check on the value is that it is not empty, and a leftover NSU passes that check.

A concrete case shows the effect. Suppose DownloadUltimoNSU is 1520 and the user selects index 2 and types a key of 44 digits. On returning to the filial and leaving it again, the present code sets the field to "1520", ValidarCampos returns true, and "1520" goes out as a chave. With the guard in place, AtualizarUltimoNSU returns at once because the index is not 0, so the key stays and passes validation.

I put the guard inside AtualizarUltimoNSU rather than around its call in the Leave handler. The radio handler calls it only for index 0, so the guard changes nothing there, and the branch for an unresolved filial can use the same method. The alternative is to compare the new filial with the previous one and refresh only on a real change. That would still overwrite a typed chave when the user corrects the filial, and a chave has nothing to do with the last NSU of any filial.

The branch for an unresolved filial currently empties edtValorConsulta for every type and leaves _configNFe as it was. The stale configuration means that going to index 1 and back to index 0 would show the last NSU of the previous filial next to an empty filial field. I set _configNFe to null there and then call AtualizarUltimoNSU, which gives an empty value for index 0 and leaves a typed NSU or chave alone for the other two. Confirming in that state is still refused, because the filial text is empty.

Keeping the typed value has one consequence that needs handling. Today, when the filial has no configuration, the refresh leaves the field empty, so confirming right away stops at the "Valor Consulta" message. Once a typed chave survives the refresh, that accidental barrier disappears. It was already weak, since switching to index 1 puts "0" in the field and lets the form through. I therefore make ValidarCampos refuse a null _configNFe explicitly, with the same text the Leave handler shows. The text moves to a small method so that both places share it, and the Leave handler still returns the focus to lkpFilial after the message.

That check comes before the one on the value. For index 0 with a filial that has no configuration, the user now reads that the configuration is missing instead of being told to fill in "Valor Consulta", which is the more useful message. It probably does not take away a query that works today, since the calling screen looks up a ConfigNfe for the same filial, but what it does when it finds none still has to be checked.

The format check closes the remaining gap, a mistyped value under the right option. For index 1, I accept only the digits 0 to 9, so the default "0" remains valid and "12a" is refused. For index 2, I require exactly 44 digits, which is the length of an NF-e access key. I do not verify its check digit, because the problem here is a value of the wrong kind in the field, and the length already tells an NSU from a chave.

Printed keys are usually grouped in blocks of four, so a pasted one has 44 digits plus 10 spaces, 54 characters in all. The present code passes those 54 characters on unchanged. I remove white space from edtValorConsulta.Text before the checks and write the result back into the control, because the caller reads the control and not a return value. A value made only of spaces, which passes today, becomes empty and gets the existing required-field message. I avoid limiting the length of the input, since that would cut off a pasted key with spaces.

Index 0 gets no format check beyond the non-empty one, because its value comes from DownloadUltimoNSU and I do not want to impose a format on saved data here. A number typed under index 1 also survives a change of filial. It may belong to another sequence, but it is what the user entered and it stays in the field, whereas replacing it with the last NSU would be wrong under that option anyway. The constants for the three indexes keep the values 0, 1 and 2 that the calling screen compares against.

Tests should pin down the combinations of type and filial. Leaving the filial at index 0 must show its last NSU, while at indexes 1 and 2 the typed text must remain, including when the filial does not resolve. Selecting index 2 must empty the field. ValidarCampos must reject "1520" and 43 digits at index 2, accept a spaced key of 44 digits and leave it without spaces, accept "0" and reject "12a" at index 1, and reject any value when the filial has no configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Zalneren.Forms.Forms.Util
 {
@@ -18,6 +19,11 @@
         private System.ComponentModel.IContainer components = null;
         public Zalneren.Entity.SigFiliais _filial;
 
+        // índices das opções do rdgTipoNSU
+        private const int TipoUltimoNSU = 0;
+        private const int TipoNSUEspecifico = 1;
+        private const int TipoChave = 2;
+
         public FormNFeConsultaDFe()
         {
             InitializeComponent();
@@ -46,13 +52,50 @@
                 lkpFilial.Focus();
                 return false;
             }
+            if (_configNFe == null)
+            {
+                MostrarFilialSemConfiguracao();
+                lkpFilial.Focus();
+                return false;
+            }
+
+            // a chave costuma ser colada com espaços entre os blocos de números
+            edtValorConsulta.Text = Regex.Replace(edtValorConsulta.Text, @"\s", "");
             if (string.IsNullOrEmpty(edtValorConsulta.Text))
             {
                 Zalneren.Forms.Controls.ControlMessage.ShowMessage(string.Format(Properties.ResourceMessage.CampoObrigatorio, "Valor Consulta"));
                 edtValorConsulta.Focus();
                 return false;
             }
+            return ValidarFormatoValorConsulta();
+        }
+
+        private bool ValidarFormatoValorConsulta()
+        {
+            string mensagem = null;
+            if (rdgTipoNSU.SelectedIndex == TipoNSUEspecifico)
+            {
+                if (!Regex.IsMatch(edtValorConsulta.Text, "^[0-9]+$"))
+                    mensagem = "O NSU específico deve conter somente números.";
+            }
+            else if (rdgTipoNSU.SelectedIndex == TipoChave)
+            {
+                if (!Regex.IsMatch(edtValorConsulta.Text, "^[0-9]{44}$"))
+                    mensagem = "A chave deve conter exatamente 44 números.";
+            }
+
+            if (mensagem != null)
+            {
+                Zalneren.Forms.Controls.ControlMessage.ShowMessage(mensagem);
+                edtValorConsulta.Focus();
+                return false;
+            }
             return true;
+        }
+
+        private void MostrarFilialSemConfiguracao()
+        {
+            Zalneren.Forms.Controls.ControlMessage.ShowMessage("A filial informada não possui configurações de NF-e.\nFavor criar as configurações no menu 'Doctos-e | Nota Fiscal Eletrônica'");
         }
 
         private void lkpFilial_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -87,7 +130,7 @@
                     AtualizarUltimoNSU();
                     if(_configNFe == null)
                     {
-                        Zalneren.Forms.Controls.ControlMessage.ShowMessage("A filial informada não possui configurações de NF-e.\nFavor criar as configurações no menu 'Doctos-e | Nota Fiscal Eletrônica'");
+                        MostrarFilialSemConfiguracao();
                         lkpFilial.Focus();
                         return;
                     }
@@ -96,7 +139,8 @@
                 {
                     lkpFilial.Text = "";
                     edtCodOrgao.Text = "";
-                    edtValorConsulta.Text = "";
+                    _configNFe = null;
+                    AtualizarUltimoNSU();
                 }
             }
         }
@@ -114,14 +158,20 @@
 
         private void rdgTipoNSU_EditValueChanged(object sender, EventArgs e)
         {
-            if (rdgTipoNSU.SelectedIndex == 0)
+            if (rdgTipoNSU.SelectedIndex == TipoUltimoNSU)
                 AtualizarUltimoNSU();
-            else if (rdgTipoNSU.SelectedIndex == 1)
+            else if (rdgTipoNSU.SelectedIndex == TipoNSUEspecifico)
                 edtValorConsulta.Text = "0";
+            else if (rdgTipoNSU.SelectedIndex == TipoChave)
+                edtValorConsulta.Text = "";
         }
 
         private void AtualizarUltimoNSU()
         {
+            // o NSU específico e a chave são digitados pelo usuário e não dependem da filial
+            if (rdgTipoNSU.SelectedIndex != TipoUltimoNSU)
+                return;
+
             edtValorConsulta.Text = (_configNFe != null) ? _configNFe.DownloadUltimoNSU.ToString() : "";
         }
 
